A number roll can only end by running its full duration. A screen where the player taps to skip the count has no clean way to show the final number and move on, and because rolling follows scaled time, a paused game leaves the count stuck partway. Callers should be able to end a running roll at once: the target appears in the roll's own display mode, and the done event fires exactly once. Asking when nothing is rolling should do nothing. Callers also need to tell whether a roll is in progress. Rolls left alone must behave as today.

The only code that completes a roll today sits in the else branch at the bottom of Update. It clears _rolling, sets _currentValue to _targetValue, writes the floored target in whichever mode is active and fires OnDone. Its own comment says it runs on the frame after elapsed reaches _time. So the one path to a finished roll is to wait, and nothing public leads there sooner. The header comment adds that Update advances the roll on scaled time, which means a time scale of zero stops the wait from ever ending.

This matters because OnDone is what other code hangs its next step on. AnimatedCrateView adds the FadeOut of its two currency fades as listeners, so the end of the count drives what follows on screen. If a player wants to skip the count, showing the right number is only half the job; the event has to fire as well, or the sequence behind it never continues.

The existing public methods don't cover this. Calling SetText with the target text changes what is displayed, but the roll is still marked as running, so the next frame writes the rolling value over it and OnDone still comes late. Calling RollNumbers with the target as both start and end, and interuptCurrentRoll set, shows the right number straight away, but it begins a new roll that waits out its own duration before reporting completion. Both give the look of a finished roll without its consequences.

I therefore want one public method, FinishRoll, which does precisely what the closing branch does, and I want Update to call it when time runs out. Moving that block rather than copying it means a skipped roll and a natural one can't drift apart: same flooring, same formatting call with the same arguments, same event. The alternative of setting _elapsed to _time and letting Update notice is shorter, but it delays the result to a later frame and depends on the component still being updated, so a deactivated object would never finish. A direct call works in both situations.

Order inside the method matters. _rolling has to go false before OnDone fires, as it does now, because a listener may well start another roll. If the flag were cleared afterwards, that fresh roll would be cancelled on return. Firing last also means nothing in the method touches state once a listener has changed it. I'll put a short comment there, since the ordering is easy to disturb once the block stands on its own.

When nothing is rolling, the method returns immediately. That guard makes a double tap harmless: the first call ends the roll and fires OnDone, the second finds _rolling false and does nothing. It also covers a component that has never rolled, where _targetValue still holds its default and writing it would put a zero on screen. From Update the guard never gets in the way, because the closing branch is only reached during a roll.

Take a roll from 38 to 41 in the split mode with _time at 0.5, and suppose the value has got to 39.6, so the texts read 3 and 9. At present a caller who wants the end must let the remaining time pass. With the new method the call itself writes "41", so the tens text reads 4 and the units text 1, and OnDone has fired by the time it returns. If the target is 41.7 the display is also 41, since the floor applies as before. In the single-text mode a target of 1500 goes through GetFormattedNumber with the same two true arguments the closing branch uses now.

I considered popping the digits that change on a skip, as the per-frame code does during a roll. I'm leaving that out. The closing branch starts no pop today even when its final write changes a digit, and someone skipping an animation is asking for less motion. A pop that is already playing is left to run; the summary will say that no new one starts.

A tap handler usually has to choose between skipping the count and moving on, so I'll expose the flag as a read-only IsRolling property beside OnDone. It reads false inside an OnDone listener, unless an earlier listener has begun another roll. The RollNumbers summary also deserves a sentence, because replacing a running roll doesn't fire OnDone for it, and that contrast is what a reader choosing between the two methods needs. The header comment gains a mention too.

Tests should start a roll, finish it before any frame passes, and check the digit texts, a done count of one and IsRolling being false. A second finish must leave the count at one. Further cases are worth having for the formatted mode, for a listener that starts a new roll which must still be running afterwards, and for an untouched roll that still fires once at its normal end.

@@ -4,7 +4,8 @@
  * it each frame on scaled time. The value is written either as one formatted string in _fullText
  * or split into up to four single-character texts, from the units digit leftward. In the split
  * mode, Update plays the GrowUI of the tens, hundreds or thousands text whenever that place
- * changes during a frame.
+ * changes during a frame. FinishRoll ends a running roll early, and Update uses it for the normal
+ * end as well.
  */
 using UnityEngine;
 using TMPro;
@@ -62,13 +63,22 @@
             get { return _onDone; }
         }
 
+        /// <summary>
+        /// True while a roll is running. Already cleared when the OnDone of that roll fires.
+        /// </summary>
+        public bool IsRolling
+        {
+            get { return _rolling; }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Does nothing unless the text objects for the chosen mode exist. Otherwise the display
-        /// switches to the start value at once.
+        /// switches to the start value at once. A roll that is already running is replaced without
+        /// firing OnDone for it; call FinishRoll to end it at its target instead.
         /// </summary>
         public void RollNumbers(float current, float target, bool interuptCurrentRoll = false, bool popCharacters = true)
         {
@@ -110,6 +120,35 @@
         }
 
         /// <summary>
+        /// Ends a running roll at once: the display switches to the target in the mode the roll was
+        /// started with, no new digit pop starts, and OnDone fires before this returns. It does not
+        /// depend on scaled time. Does nothing when no roll is running.
+        /// </summary>
+        public void FinishRoll()
+        {
+            if (!_rolling)
+            {
+                return;
+            }
+
+            // Cleared before OnDone fires, so a listener can start the next roll.
+            _rolling = false;
+
+            _currentValue = _targetValue;
+
+            if (_popCharacters)
+            {
+                SetText(Mathf.FloorToInt(_targetValue).ToString());
+            }
+            else
+            {
+                SetText(FormattingUtilities.GetFormattedNumber(Mathf.FloorToInt(_targetValue), true, true).ToString(), false);
+            }
+
+            OnDone.Fire();
+        }
+
+        /// <summary>
         /// Fills the digit texts from the rightmost character: "1234" puts 4 in the first, 3 in the
         /// second, 2 in the third and 1 in the fourth, and "57" leaves the third and fourth empty.
         /// Characters beyond four are not shown. Only _firstDigitText is null-checked, so the other
@@ -282,20 +321,7 @@
                     // Runs on the frame after elapsed reaches _time and writes the exact target,
                     // which also covers a curve that does not end at 1. A _time of zero or less
                     // finishes on the first Update.
-                    _rolling = false;
-
-                    _currentValue = _targetValue;
-
-                    if (_popCharacters)
-                    {
-                        SetText(Mathf.FloorToInt(_targetValue).ToString());
-                    }
-                    else
-                    {
-                        SetText(FormattingUtilities.GetFormattedNumber(Mathf.FloorToInt(_targetValue), true, true).ToString(), false);
-                    }
-
-                    OnDone.Fire();
+                    FinishRoll();
                 }
             }
         }
